The command-line parser declares a type for every known parameter, but validation never uses it. A URL such as "dorlabex://launchpoint=x" or "dorlabex://shortdst=yes" is accepted, and the value is then silently read as 0 or false, the same result as leaving the parameter out. Boolean dash options are also inconsistent. "-hide=true" passes validation but reads as false, while integer and string options accept the "-name=value" form.

Values should be checked against their declared type in both URL and dash forms. A value that does not fit should make the command line invalid. Boolean options should honour a value written in the dash form.

The parser keeps a table of known parameters as [type, name] pairs in validParameters. Validation looks only at the name column. In CustomProtocolParameterIsValid, a URL item passes when it equals a known name or starts with "name=", and whatever follows the '=' is ignored. The comment there says so: "launchpoint=x" passes and later reads as 0. The type column is used only for display. So the table already knows launchpoint is an int and shortdst a bool, yet nothing stops a malformed value from reaching the getters.

What the getters do with such a value hides the mistake. GetIntegerParameterValue returns 0 when int.TryParse fails, and its own comment notes that callers cannot tell this from an absent parameter. GetBoolParameterValue returns false for "shortdst=1". For launchpoint this matters because FrameworkController compares LaunchPoint against Common.LaunchPoint.None, and the value is passed on to the session post. A typo in a launch URL therefore turns silently into "no launch point" rather than a rejected command line. Since Valid already exists and every getter honours it, the natural fix is to make a badly typed value fail validation, which returns every field to its default.

The dash form has a related gap in the boolean getter. DashParameterIsValid accepts "-hide=true", either through the case-sensitive Contains test or through the case-insensitive "-name=" test. GetBoolParameterValue, however, only checks args.Contains("-" + param), and its comment admits that "-hide=true" gives false. The integer and string getters both read "-name=value" by skipping param.Length + 2 characters. Booleans are the only type whose value form is accepted but ignored. I treat this as part of the same task, because once validation checks that "-hide=..." carries a parseable bool, the getter should actually read that bool.

For the type check itself I want one small private helper that takes the declared type and the value text. It should use exactly the parse calls the getters use: bool.TryParse for "bool", int.TryParse for "int", and anything goes for other types, which today means "string". Reusing the same calls guarantees that any value validation lets through is read back by the getter as written. For example, bool.TryParse accepts "TRUE" in any case and int.TryParse accepts a sign, so "launchpoint=-1" stays valid and reads as -1. Inventing a stricter or looser grammar here would reopen the gap from the other side.

An alternative would be to keep validation name-only and have the getters flag failures, perhaps by clearing Valid after the fact. That breaks the order the static constructor relies on. Valid is computed once before any getter runs, so a getter failing halfway would leave earlier fields filled from a command line that later turns out to be rejected. Doing the check inside validation keeps the all-or-nothing rule the header describes.

In CustomProtocolParameterIsValid the loop becomes two steps. First, an item that equals a known name passes, exactly as today. Such an item has no '=', so it can never also match a "name=" prefix. Otherwise I look up the single known parameter whose "name=" starts the item. That lookup yields at most one parameter: even when two names share a beginning, as with batterystatuserror and batterystatustest, the '=' must follow the whole name. If there is no match, the item is rejected, which covers empty items and unknown names like "foo=1" as before. If there is a match, the text after the '=' must fit that parameter's type.

DashParameterIsValid gets the same lookup with a leading dash. When an argument has the "-name=" shape for a known name, its verdict is exactly whether the value fits the type, read by skipping the name length plus two characters as the getters do. Arguments without that shape fall back to the existing ordinal Contains search, so "-register" still passes and "-Register" is still rejected. This matters because a plain Contains would otherwise let "-hide=yes" through. Checking the "-name=" form first makes the type check decisive for value-carrying arguments. "-Launchpoint=3" still passes, since that prefix test is case-insensitive and "3" parses.

In GetBoolParameterValue, the exact dash form "-hide" still counts as true and is checked first. After it, I look for "-hide=" among args and parse the remainder with bool.TryParse. A parse failure falls through to false, though validation should already have made that impossible. If both "-hide" and "-hide=false" appear, the bare form wins and the result is true. That differs from the URL items, where a "name=" item is checked before a bare one, and I will keep that precedence stated in the comment. URL items still come before any dash form, as the header promises.

Take "dorlabex://shortdst=yes&launchpoint=1&sessionid=1234". Today Valid is true and ShortDst is false, because "yes" does not parse and the URL branch returns false without looking further. LaunchPoint is 1, SessionID is "1234", and TestsToRun is false. Under the new lines, "shortdst=yes" fails the bool check, so Valid is false, LaunchPoint is 0, SessionID is an empty string, and every flag is false. That looks like more lost information, but it is the documented contract for a rejected command line. App probably shows the usage text built by GetUsageData in that case instead of quietly running nothing.

A second example is the single dash argument "-hide=true". Today Valid is true and Hide is false. Under the new lines, validation finds "hide" as a bool, "true" parses, Valid stays true, and the getter returns true. "-hide=false" gives false both before and after, but now for the right reason. "-launchpoint=abc" used to be valid with LaunchPoint 0 and now makes the command line invalid.

There are some edge cases with a visible change in behaviour. An empty value for an int, as in "launchpoint=", used to read as 0 and is now rejected, since int.TryParse fails on an empty string. An empty string value such as "sessionid=" stays valid and reads as an empty string. The trimming in validation removes only one trailing slash, so "dorlabex://launchpoint=1//" leaves the item "launchpoint=1/". That used to read as 0 and is now rejected. That seems right, because the text is not a number. A bare "launchpoint" item without a value is still accepted as before, since only values are type-checked. Requiring values for non-bool parameters would be a separate decision.

Several comments become false and need mending. The header should mention the type check and the boolean dash value. The validParameters summary should no longer say index 0 is only for usage text. The comment in CustomProtocolParameterIsValid about unchecked values goes. The notes in the bool and int getters about unparsable values now describe a fallback that validation makes unreachable for this table. The dash-bool note must describe the new reading. GetStringParameterValue needs no change, since string values are never rejected.

Callers compile and behave as before for every well-formed command line. Every public field keeps its name and type, and GetUsageData is untouched. The only observable differences are that malformed typed values now yield Valid false with all defaults, and that "-name=true" or "-name=false" sets a boolean flag.

Tests should pin down the following. "shortdst=yes", "launchpoint=x" and "launchpoint=" in a URL each make Valid false. "launchpoint=-1" and "shortdst=TRUE" stay valid with values -1 and true. "-hide=true" gives Hide true and "-hide=false" gives false. "-hide" together with "-hide=false" gives true. "-launchpoint=abc" is rejected. "-Register" is still rejected and "-Launchpoint=3" still reads as 3. "sessionid=" stays valid with an empty SessionID.

@@ -3,8 +3,10 @@
  * integer and two strings that other code reads. An argument is either a custom-protocol URL,
  * whose part after "://" is split on '&' into name or name=value items, or a dash option. Apart
  * from arguments that contain the process name, each one must match a name in the known-parameter
- * table; if any fails, Valid is false and every parsed field keeps its default. All three getters
+ * table, and a value written after '=' must also parse as the type the table declares for that
+ * name; if any fails, Valid is false and every parsed field keeps its default. All three getters
  * look in the URL items before the dash options, so a value given both ways comes from the URL.
+ * Boolean options read a value in the dash form as well, so "-hide=false" gives false.
  * GetUsageData formats the same table for display.
  */
 using System;
@@ -29,8 +31,10 @@
         /// </summary>
         static string[] customProtocolParameters;
         /// <summary>
-        /// Known parameters as [type, name] pairs. Index 1 is matched against arguments, while
-        /// index 0 appears only in the usage text.
+        /// Known parameters as [type, name] pairs. Index 1 is matched against arguments, and
+        /// index 0 decides which values validation accepts after "name=": "bool" and "int"
+        /// values must parse, while "string" values may be any text. Both appear in the usage
+        /// text.
         /// </summary>
         static List<string[]> validParameters;
 
@@ -161,8 +165,8 @@
                 }
                 else
                 {
-                    // An unparsable value such as "shortdst=1" yields false here and does not fall
-                    // through to the bare-name or dash checks.
+                    // Validation already rejects an unparsable value such as "shortdst=1", so this
+                    // branch is only a fallback and does not fall through to the later checks.
                     return false;
                 }
             }
@@ -174,9 +178,21 @@
                 return true;
             }
 
-            // Only the exact dash form counts: "-hide" gives true, while "-hide=true" matches
-            // nothing here and gives false.
-            return args.Contains("-" + param, StringComparer.InvariantCultureIgnoreCase);
+            // The exact dash form "-hide" counts as true and wins over any "-hide=" argument.
+            if (args.Contains("-" + param, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // The dash form with a value reads like a URL item: "-hide=true" gives true and
+            // "-hide=false" gives false, with Substring(4 + 2) skipping both the dash and the '='.
+            string value = args.FirstOrDefault(a => a.StartsWith("-" + param + "=", StringComparison.InvariantCultureIgnoreCase));
+            if (value != null && bool.TryParse(value.Substring(param.Length + 2), out bool dashBool))
+            {
+                return dashBool;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -199,8 +215,8 @@
                 }
                 else
                 {
-                    // Non-numeric or out-of-range text gives 0, the same value as an absent
-                    // parameter, so callers cannot tell the two apart.
+                    // Validation already rejects non-numeric or out-of-range text for an "int"
+                    // parameter, so this branch is only a fallback.
                     return 0;
                 }
             }
@@ -284,6 +300,25 @@
             // "shortdst=true&launchpoint=1&sessionid=1234" splits into three items. An empty
             // segment, as in "a&&b", becomes an empty item.
             return customProtocolParameters.Split('&');
+        }
+
+        /// <summary>
+        /// Determines if a value fits the declared type of a parameter
+        /// </summary>
+        private static bool ValueMatchesType(string type, string value)
+        {
+            // Uses the same TryParse calls as the getters, so any value accepted here is read
+            // back by them as written, e.g. "TRUE" as true and "-1" as -1.
+            switch (type)
+            {
+                case "bool":
+                    return bool.TryParse(value, out bool _);
+                case "int":
+                    return int.TryParse(value, out int _);
+                default:
+                    // String parameters take any text, including an empty one.
+                    return true;
+            }
         }
 
         /// <summary>
@@ -324,11 +359,18 @@
             for (int cup = 0; cup < customProtocolParameters.Length; cup++)
             {
                 var currentParameter = customProtocolParameters[cup];
-                // An item passes when it equals a known name or starts with "name=". An empty item
-                // or an unknown name such as "foo=1" rejects the whole URL. Values are not
-                // checked, so "launchpoint=x" passes and later reads as 0.
-                if (!validParameters.Any(s => currentParameter.Equals(s[1], StringComparison.InvariantCultureIgnoreCase))
-                    && !validParameters.Any(s => currentParameter.StartsWith(string.Format("{0}=", s[1]), StringComparison.InvariantCultureIgnoreCase)))
+                // A bare item passes when it equals a known name.
+                if (validParameters.Any(s => currentParameter.Equals(s[1], StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    continue;
+                }
+
+                // A "name=value" item passes only when the name is known and the value fits the
+                // declared type, so "launchpoint=x" or "shortdst=yes" rejects the whole URL. An
+                // empty item or an unknown name such as "foo=1" is rejected as well.
+                string[] knownParameter = validParameters.FirstOrDefault(s => currentParameter.StartsWith(string.Format("{0}=", s[1]), StringComparison.InvariantCultureIgnoreCase));
+                if (knownParameter == null
+                    || !ValueMatchesType(knownParameter[0], currentParameter.Substring(knownParameter[1].Length + 1)))
                 {
                     return false;
                 }
@@ -342,10 +384,19 @@
         /// </summary>
         private static bool DashParameterIsValid(string arg)
         {
-            // The first test is an ordinal, case-sensitive search for any known name anywhere in
-            // the argument, so "-register" passes while "-Register" is rejected. "-Launchpoint=3"
-            // still passes through the second, case-insensitive "-name=" test.
-            if (!validParameters.Any(s => arg.Contains(s[1])) && !validParameters.Any(s => arg.StartsWith(string.Format("-{0}=", s[1]), StringComparison.InvariantCultureIgnoreCase)))
+            // A "-name=value" argument names exactly one known parameter, because the '=' must
+            // follow the whole name. The case-insensitive match lets "-Launchpoint=3" through,
+            // and its value must fit the declared type, so "-launchpoint=abc" or "-hide=yes" is
+            // rejected.
+            string[] knownParameter = validParameters.FirstOrDefault(s => arg.StartsWith(string.Format("-{0}=", s[1]), StringComparison.InvariantCultureIgnoreCase));
+            if (knownParameter != null)
+            {
+                return ValueMatchesType(knownParameter[0], arg.Substring(knownParameter[1].Length + 2));
+            }
+
+            // Any other dash argument goes through an ordinal, case-sensitive search for any
+            // known name anywhere in it, so "-register" passes while "-Register" is rejected.
+            if (!validParameters.Any(s => arg.Contains(s[1])))
             {
                 return false;
             }
